Rewriting the tags of an AVI file silently throws away every INFO entry this library has no field for. Only the fourteen known ids survive a WriteAVI call. Entries such as a subject, a source or any other INFO id another tool wrote are gone from the file afterwards, even when the caller only meant to change the title. Writing tags should carry these other entries over as they were read, after the known ones. Entries that cannot be written back safely may be left out. The public AVITags structure should stay as it is.

Today ReadInfo walks each INFO entry and hands the id and value to DecodeTag. DecodeTag's switch assigns the fourteen ids it knows to fields of tags and falls through silently for everything else. WriteAVI then merges the caller's tags with the ones found and calls CreateInfoBlock. That method emits the INFO type and whatever CreateTags produces for the flagged fields, nothing more. ReplaceInfoBlock writes this payload over the old list and turns any leftover space into JUNK, so the old bytes of unknown entries are overwritten. The WriteAVI summary admits this outright: "other INFO entries are not carried into the new block". That is the gap I want to close.

The natural home for the unknown entries is a static list next to tags, filled while reading and consumed while writing. The file already declares a private INFOStruct with fourCC and value fields that nothing uses, and it is exactly the shape needed. I keep the list static because all other state here is static and one call must finish before the next. ReadAVI already resets infoOffset, JunkOffset and tags at its start, so the new list is reset right beside tags. A second read or write then never sees entries from an earlier file.

I do not add fields to AVITags. The example program enumerates AVITags fields by reflection and pairs each name with a name plus "Toggle". A list or dictionary field there would break that loop and change what ReadAVITags returns to callers. Keeping the extra entries internal leaves the public surface untouched. ReadAVITags still returns the same fourteen strings, and callers passing AVITags to WriteAVI compile and behave as before for the known fields.

Recording happens in a default case of DecodeTag's switch, since every entry read by ReadInfo already passes through there with its id and decoded value. Entries keep file order, and a repeated unknown id is kept once per occurrence rather than last-wins. Unlike a known field, there is no single slot to overwrite, and appending preserves the file more faithfully. DecodeTag's summary says ids not listed are ignored, which becomes false, so I mend it.

One edge case needs a guard. ReadFourCC decodes through the reader's UTF-8 encoding, so an id made of arbitrary bytes can come back with replacement characters above 255 or with fewer than four characters. Writing such an id back goes through PutFourCC, whose Convert.ToByte throws OverflowException for characters above 255. CreateInfoBlock runs inside WriteAVI's try with only a finally, so that would escape as a plain OverflowException instead of an AVILibException, and a write would fail that succeeds today. I therefore keep only ids that are exactly four characters between space and tilde, checked by a small private helper. Anything else is dropped, just as it is now. I prefer this over catching the overflow later, because a malformed id should never abort a write that used to work.

Values go back through CreateNameValue, the same path the known fields use. A value read as empty is therefore skipped, as an empty flagged field is. PutZString's ASCII round trip turns non-ASCII characters into question marks, which matches how known fields are treated. The preserved entries follow the known ones, appended in CreateInfoBlock after CreateTags, so the known part of the payload keeps its present order.

Take a file whose INFO list holds INAM "Old" and ISBJ "Subject", and a caller writing name "New" with nameToggle set. Today the payload is the 4-byte INFO type plus INAM with size 4 and "New" and a null, 16 bytes in all, and ISBJ is lost. With the change, ISBJ follows. "Subject" has seven characters, so PutZString adds no extra null, writes size 8, then seven bytes and the terminator. That gives 16 more bytes and a payload of 32. Read back, name is "New" and the subject entry is still in the file.

A consequence worth stating: the payload now grows by whatever unknown entries the file had. An INFO list or JUNK chunk that barely fit the known tags may now be too small, and WriteAVI then reports failure through its existing exception. That is the honest outcome, since fitting only by deleting data is the behaviour being removed. Files without unknown entries produce byte-for-byte the same payload as today, because the list is empty.

Besides DecodeTag and CreateInfoBlock, the WriteAVI summary has to change. It should say that other entries are written back after the known ones, subject to the ASCII round trip. No exception texts, defaults or write logic in ReplaceInfoBlock change.

A test should pin down three things. A file with an extra INFO id keeps that id and value after WriteAVI changes only the name. An unknown id with an empty value does not reappear. Writing twice does not duplicate the unknown entry, since each ReadAVI resets the list before reading the rewritten block. The existing tests for merged artist, flagged comment and the oversized comment should still hold, given the example files carry no unknown entries.

@@ -67,6 +67,11 @@
         /// for its id.
         /// </summary>
         private static AVITags tags;
+        /// <summary>
+        /// INFO entries read by the most recent ReadAVI whose ids are not among the fourteen in
+        /// AVITags, in file order; WriteAVI writes them back after the known entries.
+        /// </summary>
+        private static List<INFOStruct> otherInfo = new List<INFOStruct>();
 
         /// <summary>
         /// Stream and reader opened by ReadAVI; WriteAVI adds the writer over the same stream and
@@ -111,8 +116,9 @@
 
         /// <summary>
         /// Values the caller flagged win; every other field found in the file is copied in by
-        /// MergeTags so it survives the rewrite. Only the fourteen ids in AVITags are written, so
-        /// other INFO entries are not carried into the new block. Failure is reported by exception,
+        /// MergeTags so it survives the rewrite. INFO entries with other ids are written back after
+        /// the known ones, through the same ASCII round trip; ids that are not four printable ASCII
+        /// characters, and empty values, are not carried over. Failure is reported by exception,
         /// so the return value is always true.
         /// </summary>
         public static bool WriteAVI(string filename, AVITags newTags)
@@ -153,8 +159,8 @@
         }
 
         /// <summary>
-        /// Maps an INFO entry id to its field in tags; ids not listed are ignored, and a repeated
-        /// id keeps the last value.
+        /// Maps an INFO entry id to its field in tags, and a repeated id keeps the last value. Ids
+        /// not listed are kept in otherInfo, one entry per occurrence, so WriteAVI can keep them.
         /// </summary>
         private static void DecodeTag(ref AVITags tags, string tagName, string tagValue)
         {
@@ -202,7 +208,26 @@
                 case "IKEY":
                     tags.keywords = tagValue;
                     break;
-            }
+                default:
+                    // Kept so WriteAVI can carry it over; ids that are not four printable ASCII
+                    // characters could not be written back by PutFourCC and are dropped.
+                    if (IsPrintableFourCC(tagName))
+                        otherInfo.Add(new INFOStruct { fourCC = tagName, value = tagValue });
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// True when the id is exactly four characters from space to tilde.
+        /// </summary>
+        private static bool IsPrintableFourCC(string fourCC)
+        {
+            if (fourCC == null || fourCC.Length != 4)
+                return false;
+            foreach (var c in fourCC)
+                if (c < ' ' || c > '~')
+                    return false;
+            return true;
         }
 
         /// <summary>
@@ -216,6 +241,7 @@
             // JunkListSize is not reset, as it is read only when JunkListSizeOffset is set.
             infoOffset = JunkOffset = JunkListSizeOffset = -1; // always reset these in case of multiple read/write
             tags = new AVITags();
+            otherInfo = new List<INFOStruct>();
 
             fs = File.Open(filename, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite);
             br = new BinaryReader(fs);
@@ -482,6 +508,9 @@
             PutFourCC("INFO", ref byteList);
             // now name value pairs
             CreateTags(ref byteList, tags);
+            // then the entries read from the file that AVITags has no field for
+            foreach (var entry in otherInfo)
+                CreateNameValue(ref byteList, entry.fourCC, entry.value);
 
             return byteList.ToArray();
         }
